The rule for lengths too big for their opcode (zeros for each 255, then a remainder) is spelled out by hand wherever the LZO code needs it: four times when compressing and three times when decompressing. The choice of literal run header is also written twice, once for runs before a match and once for the tail. A slip in any copy would corrupt some streams and not others. Please have each rule stated once per direction and used everywhere. Compressed bytes, decoded output and the public methods must stay exactly as they are, since both ends of the connection depend on them.

The compressor has one way of writing a length that its opcode cannot hold: while the excess is above 255 it subtracts 255 and emits a 0, then it emits what remains as a single byte. That loop stands four times, for the literal run before a match, for the near match, for the far match and for the tail in lzo_compress. The decompressor has the inverse loop three times, for the literal run and for the two match forms.

The copies agree today, so nothing is broken in the output. The trouble is that they agree only because someone kept them in step by hand. They already differ in looks: two count down left, two count down lit, one decoder copy steps with ++idx where the others use idx++. A reader has to compare all seven to learn that they mean the same thing, and a change to one of them would fail only for long runs of one particular kind.

The literal run header has the same weakness on a larger scale. Up to 3 literals go into the low bits of the byte two places back, up to 18 take one byte holding the size minus 3, and anything longer takes a 0 followed by the excess over 18. The path before a match and the path for the tail both carry this whole ladder, each with its own long comment explaining it. Only the tail has an extra case in front, the 17 + t byte used when nothing has been written yet and t is at most 238.

I want three private static helpers: one that writes an excess length, one that reads it back, and one that writes a literal run with its header. Static is right because none of them touches instance state; they work on the arrays and indices passed in. Private is right because they are details of the stream, and the public methods keep their signatures, including the ref array parameters that callers pass today.

The base value stays at each call site and does not move into the helpers. The writer subtracts 18, 33 or 9, and the reader adds 15, 31 or 7. These pairs differ by three for literals and by two for matches, so a helper that tried to own them would need to know which kind of opcode it serves. Keeping the number beside the opcode also keeps each branch readable: a far match shows its 9, and the decoder shows its 7.

For the writers I return the new output index instead of taking it by ref, because an assignment such as op = WriteExtraLength(...) makes the movement of op plain. The reader has two results, the excess and the advanced position, so there idx goes by ref and the excess is the return value. It also needs nStartIndex, since every read in the decompressor is relative to it.

One detail in the literal path before a match needs care. The present copy loop advances ii as it copies, so when it finishes ii sits just past the literals. A helper that takes ii by value would leave it behind, and the match length that follows is probably measured from it. So I add lit to ii straight after the call. In the tail ii is not needed once the bytes are out, and nothing extra is required there.

In the tail, the 17 + t case must stay outside the shared helper, because the path before a match has no such case. The copy loop that used to follow the whole ladder therefore has to run inside that first branch, while the other branch leaves both header and bytes to the helper. When idx is 0 and t is above 238, control reaches the helper with a size far above 18, so it takes the long form and never looks two bytes back from the start.

Take a tail of 300 literals with nothing written before it. The present lines skip the first branch, compute left as 282, emit a 0, emit one more 0 and then 27, and copy the 300 bytes. Under the new lines the helper emits the 0 itself, passes 282 on, and the shared loop emits 0 and 27. The header is 0, 0, 27 in both cases. On reading, the first 0 selects the long form, the second adds 255, and 15 + 27 brings t to 297, again the same before and after.

A near match of length 300 shows the other base. The excess is 300 minus 33, which is 267, so the present code writes 32, then 0, then 12. The new code writes 32 at the call site and the helper writes 0 and 12. The decoder masks t to 0, reads the 0 as 255, and adds 31 and 12 for 298, which is the length less the two that separate 33 from 31.

The boundary to respect is the strict comparison with 255. An excess of exactly 255 is written as the single byte 255, with no zero, and 256 becomes 0 and 1. Because the loop stops only at 255 or below and subtracts 255 only from something larger, the final byte is never 0. That is what lets the reader treat every 0 as another 255 and stop at the first nonzero byte. I keep the comparison as it is and say so in the comment.

Types change slightly and harmlessly. The literal size and excess are uint today and become int in the helpers; they come from an int difference or from a tail that is cast from an int, and they are positive on entry, so the comparisons give the same answers. The reader keeps uint because t is uint, and adding a constant such as 15 to it stays in uint. Accesses to the arrays happen in the same order, so a buffer that is too small still fails with the same kind of exception.

The format itself must not move by a byte. The client's message code compresses a body and sends it on, and the server session decompresses frames with this same class, so a difference would break peers that are not updated together. That also rules out tempting tidying, such as dropping the 17 + t form for short tails in favour of the general header.

Tests should pin exact bytes as well as round trips, since a writer and reader that drift together would still round trip. Useful tail sizes with no matches are 238 and 239, where the header form changes, then 273 and 274, where the excess passes from 255 to 256, and 300 as worked above. For matches, near lengths of 33, 34, 288 and 289 and far lengths of 9, 10, 264 and 265 cover both bases and the same step in the zero run.

@@ -74,6 +74,57 @@
 	}
 
 	/// <summary>
+	/// Writes the part of a length that its opcode cannot hold: one 0 per 255 of excess, then the
+	/// remainder, which is never 0. Example: 255 gives 255, 256 gives 0, 1. left must be above 0.
+	/// Returns the next free index in out1.
+	/// </summary>
+	private static int WriteExtraLength(byte[] out1, int op, int left)
+	{
+		while (left > 255)
+		{
+			left -= 255;
+			out1[op++] = (byte)0;
+		}
+		out1[op++] = (byte)left;
+		return op;
+	}
+
+	/// <summary>
+	/// Reads back what WriteExtraLength wrote and moves idx past it.
+	/// </summary>
+	private static uint ReadExtraLength(byte[] in1, int nStartIndex, ref int idx)
+	{
+		uint left = 0;
+		while (in1[nStartIndex + idx] == 0)
+		{
+			left += 255;
+			idx++;
+		}
+		return left + in1[nStartIndex + idx++];
+	}
+
+	/// <summary>
+	/// Writes the header for size literals, then the literals themselves from in1[ii] on. size must
+	/// be above 0; a size of 3 or less is stored in the match offset byte at op - 2. Returns the
+	/// next free index in out1.
+	/// </summary>
+	private static int WriteLiterals(byte[] in1, int ii, int size, byte[] out1, int op)
+	{
+		if (size <= 3)
+			out1[op-2] |= (byte)size;
+		else if (size <= 18)
+			out1[op++] = (byte)(size - 3);
+		else
+		{
+			out1[op++] = (byte)0;
+			op = WriteExtraLength(out1, op, size - 18);
+		}
+
+		do out1[op++] = in1[ii++]; while (--size > 0);
+		return op;
+	}
+
+	/// <summary>
 	/// Needs nInLength above 13, since probing starts at ip 4, reads up to ip+3 and stops 13 bytes
 	/// short of the end. out_len receives the bytes written. The return value counts the input
 	/// bytes at the end still unwritten, which the caller must emit as literals.
@@ -154,41 +205,8 @@
 			// ip starts at 4.
 			if (lit > 0)
 			{
-				uint size;
-				size = (uint)lit;
-				if (size <= 3)
-				{
-					// 第一次可以写小于4的长度
-					out1[op-2] |= (byte)size;
-				}
-				else if (size <= 18)
-				{
-					// 长度只能用3位表示，故相对第一次只需多压缩3个
-					out1[op++] = (byte)(size - 3);
-				}
-				else
-				{
-					// 对于大于18个char的长度另外计算
-					// 1）记录多出来的长度
-					//  先除去最小的18长度
-					uint left = size - 18;
-					
-					//  记录一个引入符
-					out1[op++] = (byte)0;
-					
-					//  每次循环总是要判断left最后是否能用1个byte就可以完成计算
-					//  如果可以的话，会把这个char直接置上，并退出循环
-					//  否则由于往多里面积累了256，需要再多生出一个delimiter来表示长度
-					//  以次类推直到能用一个byte记录完成left
-					while (left > 255)
-					{
-						left -= 255;
-						out1[op++] = (byte)0;
-					}
-					out1[op++] = (byte)left;
-				}
-
-				do out1[op++] = in1[ii++]; while (--size > 0);
+				op = WriteLiterals(in1, ii, lit, out1, op);
+				ii += lit;
 			}
 			
 			/* Determine how long the match is, set variable first to
@@ -259,14 +277,8 @@
 					}
 					else
 					{
-						lit -= 33;
 						out1[op++] = (byte)32;
-						while (lit > 255)
-						{
-							lit -= 255;
-							out1[op++] = (byte)0;
-						}
-						out1[op++] = (byte)lit;
+						op = WriteExtraLength(out1, op, lit - 33);
 					}
 				}
 				else
@@ -279,14 +291,8 @@
 					}
 					else
 					{
-						lit -= 9;
 						out1[op++] = (byte)(16 | ((m_pos & 0x4000) >> 11));
-						while (lit > 255)
-						{
-							lit -= 255;
-							out1[op++] = (byte)0;
-						}
-						out1[op++] = (byte)lit;
+						op = WriteExtraLength(out1, op, lit - 9);
 					}
 				}
 
@@ -336,37 +342,12 @@
 			if (idx == 0 && t <= 238)
 			{
 				out1[idx++] = (byte)(17 + t);
-			}
-			else if (t <= 3)
-			{
-				out1[idx-2] |=  (byte)(t);
-			}
-			else if (t <= 18)
-			{
-				out1[idx++] = (byte)(t - 3);
+				do out1[idx++] = in1[ii++]; while (--t > 0);
 			}
 			else
 			{
-				/*  对上面的分析中我们可以得出，
-				 *  1）一次最多压缩18个长度，实际上这是一个保守级压缩
-				 *  2）对于大于18个长度，－>log2（x）－4/255 其实1个字节就可以完成这个任务了
-				 */
-				
-				/* 记录多出来的长度 */
-				uint left = t - 18;/* 先除去最小的18长度 */
-				out1[idx++] = (byte)0;/* 记录一个引入符 */
-				/* 每次循环总是要判断t最后是否能用1个byte就可以完成计算 */
-				/* 如果可以的话，会把这个char直接置上，并退出循环 */
-				/* 否则由于往多里面积累了256，需要再多生出一个delimiter来表示长度 */
-				while (left > 255)
-				{
-					left -= 255;
-					out1[idx++] = (byte)0;
-				}
-				out1[idx++] = (byte)left;
-			}
-			
-			do out1[idx++] = in1[ii++]; while (--t > 0);
+				idx = WriteLiterals(in1, ii, (int)t, out1, idx);
+			}
 		}
 		// End marker: the decoder reads 17 as a far-match opcode with a zero offset and returns.
 		out1[idx++] = 17;
@@ -424,12 +405,7 @@
 						// + 296 = 300 bytes are copied.
 						if (t == 0)
 						{
-							while (in1[nStartIndex + idx] == 0)
-							{
-								t += 255;
-								idx++;
-							}
-							t += (uint)(15 + in1[nStartIndex + idx++]);
+							t = 15 + ReadExtraLength(in1, nStartIndex, ref idx);
 						}
 						out1[out_len++] = in1[nStartIndex + idx++];
 						out1[out_len++] = in1[nStartIndex + idx++];
@@ -509,12 +485,7 @@
 							t &= 31;
 							if (t == 0)
 							{
-								while (in1[nStartIndex + idx] == 0)
-								{
-									t += 255;
-									idx++;
-								}
-								t += (uint)(31 + in1[nStartIndex + idx++]);
+								t = 31 + ReadExtraLength(in1, nStartIndex, ref idx);
 							}
 							
 							m_pos = out_len - 1;
@@ -528,12 +499,7 @@
 							t &= 7;
 							if (t == 0)
 							{
-								while (in1[nStartIndex + idx] == 0)
-								{
-									t += 255;
-									++idx;
-								}
-								t += (uint)(7 + in1[nStartIndex + idx++]);
+								t = 7 + ReadExtraLength(in1, nStartIndex, ref idx);
 							}
 							
 							m_pos -= (in1[nStartIndex + idx++] | (in1[nStartIndex + idx++] << 8)) >> 2;
